LevelSet and its design classes are laid out for XmlSerializer, but nothing can actually write a level set out or read one back. Level data can only be built in code at startup, so edited or downloaded levels cannot be kept between runs. LevelSet should be able to save itself as XML to a file in the application's isolated storage, or to any stream, and load itself back. Loading a file that does not exist should not throw, so the game can fall back to its built-in levels. The existing XML shape must not change.

Today this file is pure data. LevelSet holds a list of LevelDesign, and each LevelDesign holds lists of targets, walls, weights and ropes, plus a NinjaDesign, star counts, an optimal value and a version string. The header comment says every member is a public field and every class has a public parameterless constructor "which is what XmlSerializer needs". The file also already imports System.Xml.Serialization and System.IO.IsolatedStorage. Yet nothing here uses either namespace. The classes are ready to be serialized, but the code that does it is missing.

The game builds its level sets in code. It creates a LevelDesign, fills its walls, targets, ropes and weights, bumps the star counters and adds it to set.Collection. That works for the built-in levels. There is still no way to keep a set beyond the current run, or to read a set from a file. The natural home for that is LevelSet itself, since it is the root object a file would contain.

I plan four public members on LevelSet. One writes the set to a Stream, and one reads a set from a Stream. The other two work with a file name in the application's isolated storage and call the stream versions. The stream pair keeps the XmlSerializer use in one place, and it lets tests or other callers work with a MemoryStream or a content stream without touching storage. The file-name pair covers what the game will do most: save to a named file and load it back on the next start.

I could instead have put these as static helpers in whatever class loads levels. But then the format would live apart from the types it describes, and the existing isolated storage import here would stay dead. Keeping them on LevelSet also means the serializer is always built with typeof(LevelSet). So the root element stays LevelSet and the child elements follow the field names. That matters because the task says the stored shape must not change. I add no XmlRoot, XmlElement or XmlAttribute markings, so the default mapping stays exactly what any existing file would already use.

Saving to a stream builds an XmlSerializer for LevelSet and calls Serialize(stream, this). Serialize does not close the stream, so the caller keeps ownership, and I say so in the summary comment. Saving to a file name opens the user store for the application with IsolatedStorageFile.GetUserStoreForApplication. It creates the file with CreateFile, which replaces an existing file of that name, and writes through the stream overload. Both the store and the file stream sit in using blocks, so they are disposed even if serialization throws.

Loading from a stream calls Deserialize and casts to LevelSet. Loading from a file name opens the same store and checks FileExists first. If the file is missing, it returns null rather than letting an IsolatedStorageException or FileNotFoundException escape. This lets the caller write "load, and if null build the defaults" without a try block. When the file is there, it opens it with FileMode.Open and FileAccess.Read and hands it to the stream overload. FileMode and FileAccess live in System.IO, which the file does not import yet, so I add that using next to the isolated storage one. Any error inside Deserialize, such as malformed XML, still comes out as the serializer's InvalidOperationException. A broken file is a different thing from a missing one, and hiding it would make level bugs hard to find.

There are some edge cases in how the existing fields behave. Ninja has no initializer, so a design whose Ninja was never assigned serializes with no Ninja element, and it loads back as null. That matches the field's own comment, which says it stays null until it is assigned or read from a file, so the comment stays true. The lists are created by field initializers. XmlSerializer reuses an existing list and adds items to it, so a loaded design gets exactly the items in the file and no duplicates. Fields a file leaves out keep their initializers, as the header already says. A TargetDesign with no Radius element loads with Radius 30, and a wall, weight or rope with no ScaleY loads with ScaleY 1. Version, which defaults to "", is written as an empty Version element and comes back as "".

Here is an example. Take a set with one design, one wall of type METAL at X 100, Y 200 with Angle 0.5, and NormalStars 3. Right now the only thing a program can do with it is keep it in memory, and it is gone when the game closes. With the new members, calling Save("levels.xml") writes a LevelSet root with a Collection element holding one LevelDesign. That design has a Walls list with one WallDesign whose WallType is METAL, X is 100, Y is 200, ScaleY is 1 and Angle is 0.5, and NormalStars is 3. A later Load("levels.xml") returns a new LevelSet with the same values. If I call Load("missing.xml") when no such file exists, I get null instead of an exception.

Nothing the game does today changes. Every field, initializer and constructor stays as it is, so code that builds a LevelDesign and adds walls, targets, ropes and weights compiles and behaves the same way. The new members are only additions. The header comment needs one more sentence so that it describes LevelSet writing and reading itself. Without it, the comment would still read as if the file were plain data only.

A test should round-trip a set through a MemoryStream and check that every kind of design survives with its values. It should also build XML by hand that leaves out Radius and ScaleY and check that they load as 30 and 1. Another case should confirm that a design with a null Ninja comes back with a null Ninja. A final test, on a platform with isolated storage, should check that loading a file name that was never saved returns null, and that saving twice to the same name leaves only the second set in the file.

@@ -3,11 +3,13 @@
  * with position, size and angle. A level also stores star counts and an optimal value. LevelSet
  * groups designs into one list. Every member is a public field and every class has a public
  * parameterless constructor, which is what XmlSerializer needs. The field initializers (target
- * radius 30, ScaleY 1) apply to any value that a file leaves out.
+ * radius 30, ScaleY 1) apply to any value that a file leaves out. LevelSet can write itself as
+ * XML to a stream or to a file in the application's isolated storage, and read itself back.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using System.IO;
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,55 @@
     public class LevelSet
     {
         public List<LevelDesign> Collection = new List<LevelDesign>();
+
+        /// <summary>
+        /// Writes the set as XML to the given stream. The stream is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LevelSet));
+            serializer.Serialize(stream, this);
+        }
+
+        /// <summary>
+        /// Writes the set to a file in the application's isolated storage,
+        /// replacing any file of the same name.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream stream = storage.CreateFile(fileName))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a set written by Save from the given stream. The stream is left open.
+        /// </summary>
+        public static LevelSet Load(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LevelSet));
+            return (LevelSet)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Reads a set from a file in the application's isolated storage.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        public static LevelSet Load(string fileName)
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.FileExists(fileName))
+                    return null;
+
+                using (IsolatedStorageFileStream stream = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return Load(stream);
+                }
+            }
+        }
     }
 
     public class LevelDesign
